When the client is already running and someone starts it again, the new process quits without a word. If the open window is minimised or buried behind others, it looks as though the program failed to start, and the user is left clicking the icon again. A second launch should bring the running client's main window to the front, restoring it from the taskbar if necessary with its maximised state intact, and then quit as it does now. A launch made while the first instance is still starting must do no harm. There must still be only one running client.

The single-instance check today is purely a gate. `_EnsureSingleInstance` creates a named `Semaphore` and looks at `createdNew`; when that is false it calls `Current.Shutdown()` and returns false, so the bootstrapper is skipped. Nothing tells the process that owns the semaphore that somebody tried to start the client again, and nothing tells the user either. The semaphore's count is never used for anything, only its existence, so the running instance has no way to notice the second launch.

What is missing is a signal from the second process to the first. A named auto-reset `EventWaitHandle` fits, because the file already relies on a named kernel object from `System.Threading` and this needs no port, pipe or message format. I considered reusing the semaphore itself, with the second process releasing it and the first waiting on it. Its initial count of 0 would allow that, but with a maximum of 1 two quick launches could make the second `Release` throw, and the object would then carry two meanings. Searching for the other process and its window handle is the other obvious route, but it depends on process names and guesses which window is the main one. The running instance already knows its own `MainWindow`.

The event needs its own name. Named semaphores and events live in the same namespace, so using `_instanceId` for both would make the second creation fail. I derive the name from `_instanceId` with a suffix, which leaves the semaphore's name as it is, so old and new builds still exclude each other. If an old build is the one running, it ignores the signal and the new process just exits, which is today's result.

Order of creation matters. If the event were created after the semaphore, a second process could find the semaphore, create the event itself, signal it and exit before the first process opened it, and the request would vanish. Creating the event first in both processes closes that gap: whoever sees the semaphore as already existing knows its owner has held the event since before that. Being auto-reset, the event also remembers a request until the first instance begins waiting.

I start listening just before the `Bootstrapper` is created rather than after `boot.Run()`. Run may well show dialogs of its own and pump messages, and the application could even be shut down from within it; registering a wait afterwards could then touch an event that `OnExit` has already disposed. The wait callback arrives on a pool thread, so it only posts to the `Dispatcher`, and the window is touched on the UI thread. If no main window exists or it is not visible yet, the request is dropped, which is harmless during startup because the window is about to appear anyway. A deliberately hidden window is also left alone; I don't want this code to show something the rest of the client chose to hide.

Two Windows details decide whether this really helps the user. A background process may not normally take the foreground, so `Activate()` alone would often only flash the taskbar button. The second process has just been started by the user and usually does hold that right, so it calls `AllowSetForegroundWindow` before signalling. And setting `WindowState` to `Normal` would shrink a window that was maximised before it was minimised, so I use `ShowWindow` with `SW_RESTORE`, and only when the window is minimised.

Take a client that was maximised and then minimised. Under the present lines the second launch gets `createdNew == false`, shuts down, and the first window stays in the taskbar. Under the new ones the second launch gets the same false, grants the foreground right, sets the event and shuts down; the first instance sees `WindowState.Minimized`, restores to maximised and activates. With no client running, `createdNew` is true, no signal is sent and the bootstrapper runs as before.

On exit the wait has to be unregistered before the event is disposed. In the second process no wait was ever registered, so that field is legitimately null there and needs a check. A callback already in flight at that moment merely posts to a dispatcher that is shutting down, which does nothing.

A check should run two real processes, since the behaviour lives between them. It should pin down that the second exits, that a minimised window comes back in its earlier state, that a window already in normal state keeps its size, and that a third launch works as well as the second, which proves the wait keeps listening. A launch fired during the first one's startup should leave exactly one client running.

@@ -1,6 +1,7 @@
 /*
- * Starts the client only when no other instance has already created the named system semaphore,
- * and otherwise shuts down at once. For the first instance it hands control to the Bootstrapper.
+ * Starts the client only when no other instance has already created the named system semaphore.
+ * Otherwise it asks the running instance to bring its main window to the front and shuts down.
+ * For the first instance it hands control to the Bootstrapper.
  * Any startup exception is shown in a message box before shutdown; a missing file whose name
  * starts with "Procad" gets a dedicated localized message. The semaphore stays in the field for
  * the process lifetime and is disposed on exit.
@@ -8,8 +9,10 @@
 using draderex.RemoteClient.Helpers;
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace draderex.RemoteClient
 {
@@ -21,6 +24,18 @@
         /// builds run side by side.
         /// </summary>
         private const string _instanceId = "{26CFBACE-A46D-4D61-BC14-323D61CDD552}";
+        // Must differ from _instanceId: named semaphores and events share one namespace.
+        private const string _activationId = _instanceId + ".Activate";
+        private const int ASFW_ANY = -1;
+        private const int SW_RESTORE = 9;
+        private EventWaitHandle _activationRequest;
+        private RegisteredWaitHandle _activationWait;
+
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -32,6 +47,7 @@
                 // bootstrapper is skipped.
                 if (_EnsureSingleInstance())
                 {
+                    _ListenForActivation();
                     var boot = new Bootstrapper();
                     boot.Run();
                 }
@@ -55,7 +71,11 @@
         }
         protected override void OnExit(ExitEventArgs e)
         {
+            // Only the first instance listens, so a second one has no wait to unregister.
+            if (_activationWait != null)
+                _activationWait.Unregister(null);
             _instance.Dispose();
+            _activationRequest.Dispose();
             base.OnExit(e);
         }
 
@@ -65,16 +85,47 @@
         private bool _EnsureSingleInstance()
         {
             bool createdNew;
+            // Created before the semaphore, so that whoever finds the semaphore taken can rely on
+            // its owner already holding the event.
+            _activationRequest = new EventWaitHandle(false, EventResetMode.AutoReset, _activationId);
             // Initial count 0, maximum 1; createdNew is true only if this call created the named
             // semaphore, false if another process already had it.
             _instance = new Semaphore(0, 1, _instanceId, out createdNew);
 
             if (!createdNew)
             {
+                // Pass on the right to take the foreground, which this fresh process usually has.
+                AllowSetForegroundWindow(ASFW_ANY);
+                _activationRequest.Set();
                 Current.Shutdown();
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Waits in the background for requests of later launches and handles them on the UI thread.
+        /// </summary>
+        private void _ListenForActivation()
+        {
+            _activationWait = ThreadPool.RegisterWaitForSingleObject(_activationRequest,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(_ActivateMainWindow)),
+                null, Timeout.Infinite, false);
+        }
+
+        /// <summary>
+        /// Brings the main window to the front. Does nothing while there is no visible main window.
+        /// </summary>
+        private void _ActivateMainWindow()
+        {
+            var window = Current.MainWindow;
+            if (window == null || !window.IsVisible)
+                return;
+
+            // SW_RESTORE brings a maximized window back maximized, WindowState.Normal would not.
+            if (window.WindowState == WindowState.Minimized)
+                ShowWindow(new WindowInteropHelper(window).Handle, SW_RESTORE);
+            window.Activate();
+        }
     }
 }
